When a linear gauge animates, the needle always moves in lockstep with the scale. There is no way to let the scale settle first and have the needle follow, which makes changes to both hard to read. Please add a NeedleDelay property to the scale frame: the fraction of the animation towards that frame that passes before its needle starts moving. The needle must still arrive together with the scale. It defaults to 0, which keeps today's motion exactly, and accepts values from 0 up to but not including 1; anything else is rejected with ArgumentOutOfRangeException.

Interpolate does two things with the same number. It hands p to the base class for the scale's own values, then hands p and 1 - p to LinearGraphNeedleFrame.Interpolate for the needle. Since both halves get the identical progress, the needle is tied to the scale at every step, and nothing on the frame lets someone setting up an animation loosen that tie.

The needle is already blended in a separate call, so the timing can be split here without touching the base class. All that is needed is a different progress value for the needle call. The scale keeps receiving the raw p through base.Interpolate, so its motion does not depend on the new setting at all.

The main question is which of the three frames involved should supply the delay. Reading it from the frame being filled in would be the shortest code, but that frame is the result, and probably a fresh one for each step; LinearGaugeFrame creates its scale frame with a plain parameterless constructor, so a delay set by the user would be lost there. I read it from the next frame, because a delay describes the journey towards a frame, much as a key frame describes how it is reached. The previous frame's delay belonged to an earlier journey and is ignored. The result frame's own NeedleDelay is left alone too.

For the mapping, the needle's progress is 0 until p reaches the delay, and after that it is the remaining progress stretched over the remaining time: p minus the delay, divided by 1 minus the delay. Take a delay of 0.5. At p = 0.25 the present code passes weights 0.25 and 0.75; the new code passes 0 and 1, so the needle is still fully weighted to the previous frame. At p = 0.75 the present code passes 0.75 and 0.25, while the new code passes 0.5 and 0.5. At p = 1 both pass 1 and 0, so the needle lands at the same moment as the scale. I prefer this to simply shifting p by the delay, which would leave the needle short of its target at the end.

The division is why a delay of 1 has to be refused: there would be no time left for the needle to travel. Negative values make no sense as a fraction of time either. I write the check as a negated range test so that NaN fails it as well, since every ordering comparison with NaN is false. Rejecting a bad value in the setter puts the exception where the mistake is made, not somewhere in the middle of an animation.

Existing animations must not change. With the default of 0 the formula alone would nearly do, but the branch that holds the needle would turn a negative p into 0. An easing that pulls back before starting could produce such a p, so a zero delay returns p untouched. With a delay set, a p above 1 still carries the needle past its target, while a negative p holds it in place, which fits the idea that it has not started yet.

The comment above the needle call needs rewriting along with the code. It says that p and 1 - p are passed and that a null neighbour throws when its Needle is read. The next frame is now read for its delay first, so a null there fails on that access instead. The casts keep their requirement that both neighbours are LinearGaugeScaleFrame instances.

A test should pin down that a delay of 0 gives the same needle as before for p inside and outside the 0 to 1 range, that 0.5 holds the needle at p = 0.25 and puts it halfway at p = 0.75, and that p = 1 always reaches the target. It should also set a delay on the previous frame only and see no effect, and check that -0.1, 1 and NaN all throw while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,29 @@
 
         #endregion (Needle)
 
+        #region NeedleDelay
+
+        private double needleDelay;
+
+        /// <summary>
+        /// Gets or sets the fraction of the animation towards this frame that passes before the
+        /// needle starts to move, from 0 up to but not including 1. The default is 0.
+        /// </summary>
+        public double NeedleDelay
+        {
+            get { return this.needleDelay; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.needleDelay = value;
+            }
+        }
+
+        #endregion (NeedleDelay)
+
         #endregion (Properties)
 
         #region Base Class Overrides
@@ -60,13 +84,31 @@
             base.Interpolate(p, previous, next);
 
             // Both neighbours must be LinearGaugeScaleFrame instances, or the cast throws. A null
-            // neighbour throws when its Needle is read. Both p and 1 - p are passed, so p = 0.25
-            // gives 0.75 as the other weight. The result replaces Needle rather than updating it.
-            this.Needle = LinearGraphNeedleFrame.Interpolate(p, 1 - p, ((LinearGaugeScaleFrame)previous).Needle, ((LinearGaugeScaleFrame)next).Needle);
+            // neighbour throws when it is read. The delay comes from the next frame, as it
+            // describes the way towards that frame.
+            LinearGaugeScaleFrame nextFrame = (LinearGaugeScaleFrame)next;
+            double needleP = nextFrame.GetNeedleProgress(p);
+
+            // The two weights add up to 1. The result replaces Needle rather than updating it.
+            this.Needle = LinearGraphNeedleFrame.Interpolate(needleP, 1 - needleP, ((LinearGaugeScaleFrame)previous).Needle, nextFrame.Needle);
         }
 
         #endregion (Interpolate)
 
         #endregion (Base Class Overrides)
+
+        #region GetNeedleProgress
+
+        // Converts the overall progress towards this frame to the progress of its needle.
+        private double GetNeedleProgress(double p)
+        {
+            // Without a delay p is passed on untouched, even when it lies outside 0 to 1.
+            if (this.needleDelay == 0)
+                return p;
+
+            return p <= this.needleDelay ? 0 : (p - this.needleDelay) / (1 - this.needleDelay);
+        }
+
+        #endregion (GetNeedleProgress)
     }
 }
